The local player's combat record only knows match totals. Kills and deaths are counted up over the whole match and the score is one running number, so the game cannot tell how the player is doing in the life being played, or which life of the match went best. We want the kills and net score of the current life, readable until the next life begins, plus the best of each in the match. Kills or points arriving after death count only toward the totals. A match reset clears these figures. What other players receive must not change.

The class holds the local player's numbers as match totals. IncreaseTotalKills adds one to kills, IncreaseTotalDeaths adds one to deaths, UpdateLiveStatus writes isAlive, and UpdateTotalScore moves one running score. None of these remembers where a life began. Once the numbers are added up, three kills in one life and three kills spread over three lives look identical, and nothing can recover the difference later.

This class is the right place for the per-life view because every event that matters already passes through it. GameManager reports kills, deaths, score changes and both live and dead status through the same object. If the game code kept its own counters beside those calls, it would have to repeat the rules for when a life starts and ends, and it would have to know how much of a score loss was really applied. Here both are at hand.

The tempting shortcut is to put the new numbers into PlayerInfo next to score and kills. I decide against it. The header comment says that object travels to and from the Photon player as a JSON string, so any new member would probably change what is stored and what other clients parse. The per-life figures serve only the local player, so plain private fields on the manager are enough. SyncLocalPlayerInfo keeps publishing PlayerInfo, and I extend the header comment so nobody expects the new values on a remote copy.

The second decision is what marks the end of a life. I could compare isAlive before and after each write, but that ties the figures to whatever value a freshly loaded or freshly reset PlayerInfo happens to carry. Instead I keep a separate lifeEnded flag. Both IncreaseTotalDeaths and UpdateLiveStatus(false) raise it, so the order in which a caller makes those two calls does not matter, and making both is harmless because the second just sets the flag again.

A new life starts only when UpdateLiveStatus(true) arrives while lifeEnded is set. That is when lifeKills and lifeScore go back to zero and the flag drops. A repeated UpdateLiveStatus(true) during the same life therefore does not wipe a running streak. It also means the figures of a finished life stay readable between death and the next spawn, which is the moment a death screen would want them. This relies on the game reporting true at every spawn. GameManager does make that call, but whether it covers every respawn path still has to be checked.

Take a player who gets three kills, dies, respawns and gets one more. Today the record says kills 4 and deaths 1, and that is all it can say. With the new fields the totals are still 4 and 1, GetLifeKills returns 1, and GetBestLifeKills returns 3. Between the death and the respawn GetLifeKills still returns 3, because nothing clears it until the next life opens.

Score needs more care than kills, because the argument to UpdateTotalScore is not always what happens to the total. Its comment gives the case: 5 with -8 ends at 0. If I added the raw argument to the life score, a player who earned those 5 points in this life would show -3 while the total shows 0. So I read GetTotalScore before the branches and again after them, and count the difference. For that input the difference is -5 and the life score lands on 0. For 5 with -3 the difference is -3 and both numbers read 2.

Using GetTotalScore for both readings, rather than the raw field, also settles a negative stored score. That method reports anything below zero as 0. If the stored value is -2 and a non-positive input sets it to 0, the raw difference would credit the player with 2 points nobody earned. Through GetTotalScore both readings are 0 and the life score does not move. The branches that decide the total stay as they are, so every caller gets the same score as now.

The life score can go below zero. A player who enters a life with 10 points and then loses 3 has a life score of -3, which is simply true of that life. The best value starts at 0 and only rises, so a match with nothing but losing lives reports 0 as its best. I say in the getter's summary that the value may be negative, since GetTotalScore beside it never returns one and a reader could assume the same.

Late events are the other edge. A grenade can land its kill after the thrower is dead, and a score change can follow a death. Those still count in kills and score, but with lifeEnded set they touch neither the life figures nor the best ones. Otherwise a late kill would add to a life that is already over and could even raise the best value after the fact.

Two operations replace the totals wholesale. InitPlayerInfo swaps in a deserialized PlayerInfo, and RestAndSyncPlayerInfo calls ResetPlayerValues before publishing. Figures built on the old totals mean nothing after either, so both clear the life and best values through one helper. The helper leaves lifeEnded alone on purpose: a reset during the pause between death and spawn does not bring the player back, so the next UpdateLiveStatus(true) should still be what opens the new life.

A test should pin the streak sequence above, including the reading between death and respawn, and both orders of the death and status calls. It should check that a second UpdateLiveStatus(true) keeps the streak and that a kill after death raises only the total. For score it should cover 5 with -8, a negative stored value and a life that ends below zero. Finally it should confirm that a reset returns all four figures to zero and that the serialized string contains none of them.

@@ -3,6 +3,8 @@
  * one PlayerInfo and moves it to and from the Photon player as a JSON string. Setters only change
  * the local copy, and other players see changes only after SyncLocalPlayerInfo serializes and
  * stores it again. InitPlayerInfo replaces the local copy with whatever string was last stored.
+ * Kills and score of the current life, and the best of each in the match, are kept beside the
+ * PlayerInfo. They are for the local player only and are never part of the stored string.
  */
 using Mirinia.Smokehead.GamePlayUI;
 using Newtonsoft.Json;
@@ -11,6 +13,15 @@
 {
     private PlayerInfo localPlayerInfo;
 
+    // Figures of the current life. After a death they keep their values until the next life starts.
+    private int lifeKills;
+    private int lifeScore;
+    // Highest values that any single life has reached in this match.
+    private int bestLifeKills;
+    private int bestLifeScore;
+    // True from the end of one life until the player is reported alive again.
+    private bool lifeEnded;
+
     public PlayerManager() { }
     public PlayerManager(PlayerInfo playerInfo)
     {
@@ -21,6 +32,7 @@
     {
         string localInfoInString = PlayerLocalInfoExtensions.GetLocalInfo(PhotonNetwork.player);
         localPlayerInfo = JsonConvert.DeserializeObject<PlayerInfo>(localInfoInString);
+        ClearLifeStats();
     }
 
     public void SyncLocalPlayerInfo()
@@ -33,6 +45,7 @@
     {
         // Clears the values first and then publishes them, so remote copies see the reset.
         localPlayerInfo.ResetPlayerValues();
+        ClearLifeStats();
         SyncLocalPlayerInfo();
     }
 
@@ -41,6 +54,8 @@
     /// </summary>
     public void UpdateTotalScore(int score)
     {
+        int totalBefore = GetTotalScore();
+
         // Keeps the score from going below zero. Gains add directly and losses are capped at the
         // current score, so 5 with -3 gives 2 and 5 with -8 gives 0. Any non-positive input on a
         // score of zero or less sets it to 0.
@@ -63,6 +78,9 @@
         {
             this.localPlayerInfo.score = 0;
         }
+
+        // Counts what really happened to the total, which can be less than the requested loss.
+        AddLifeScore(GetTotalScore() - totalBefore);
     }
     public int GetTotalScore()
     {
@@ -77,15 +95,29 @@
     public void IncreaseTotalKills()
     {
         this.localPlayerInfo.kills += 1;
+        AddLifeKill();
     }
     public void IncreaseTotalDeaths()
     {
         this.localPlayerInfo.deaths += 1;
+        this.lifeEnded = true;
     }
 
     public void UpdateLiveStatus(bool status)
     {
         this.localPlayerInfo.isAlive = status;
+
+        if (!status)
+        {
+            this.lifeEnded = true;
+        }
+        else if (this.lifeEnded)
+        {
+            // Only the first report after a death opens a new life, repeated ones change nothing.
+            this.lifeKills = 0;
+            this.lifeScore = 0;
+            this.lifeEnded = false;
+        }
     }
 
     public void SetUserTeam(PlayerExtension.Team playerTeam)
@@ -127,4 +159,66 @@
     {
         return this.localPlayerInfo.playerId;
     }
+
+    /// <summary>
+    /// Kills in the current life, or in the last one while the player is dead
+    /// </summary>
+    public int GetLifeKills()
+    {
+        return this.lifeKills;
+    }
+
+    /// <summary>
+    /// Net score of the current life, or of the last one while the player is dead. Can be negative
+    /// </summary>
+    public int GetLifeScore()
+    {
+        return this.lifeScore;
+    }
+
+    public int GetBestLifeKills()
+    {
+        return this.bestLifeKills;
+    }
+
+    public int GetBestLifeScore()
+    {
+        return this.bestLifeScore;
+    }
+
+    private void AddLifeKill()
+    {
+        // A kill that lands after death belongs to the totals only.
+        if (this.lifeEnded)
+        {
+            return;
+        }
+        this.lifeKills += 1;
+        if (this.lifeKills > this.bestLifeKills)
+        {
+            this.bestLifeKills = this.lifeKills;
+        }
+    }
+
+    private void AddLifeScore(int change)
+    {
+        if (this.lifeEnded)
+        {
+            return;
+        }
+        this.lifeScore += change;
+        if (this.lifeScore > this.bestLifeScore)
+        {
+            this.bestLifeScore = this.lifeScore;
+        }
+    }
+
+    private void ClearLifeStats()
+    {
+        // Leaves lifeEnded alone, since clearing the figures does not bring a dead player back.
+        this.lifeKills = 0;
+        this.lifeScore = 0;
+        this.bestLifeKills = 0;
+        this.bestLifeScore = 0;
+    }
 }
